Simplify the selection and history handling in the scheduled tasks control. Showing the history panel goes through a property whose setter and getter concern two different things, and the history reload is written out in two places. Pass-through methods add hops, and the focused schedule is looked up again within a single operation. Run Now even looks it up afresh after the user has answered the question, so the job started need not be the job named. Make each of these read straightforwardly, with Run Now always starting the job it asked about. Everything else should behave as it does now.

I start with the history toggle, because it is the most misleading part. IsShowTaskHistory looks like an ordinary property, but its setter writes Panel2Collapsed on the split container while its getter reads the Down state of barItemTaskHistory. Assigning false collapses the panel and leaves the button alone, so reading the property straight afterwards can still return true. The comment above it admits as much, which tells me the shape is wrong rather than merely undocumented.

The setter also does work that a reader does not expect from an assignment: with a true value it calls ShowTaskHistory, which is nothing but a RefreshData call on the history grid. The focused-row handler tests IsShowTaskHistory and calls the same RefreshData itself. So the rule "reload history if it is shown" exists twice, once through a property setter and a helper and once inline, and anyone changing it has to find both.

The second awkward area is Run Now. The click handler checks HasCurrentEntity, then calls RunSelectedTask, which has no null check and depends on that caller's test; a comment has to explain the arrangement. RunSelectedTask reads SelectedScheduledTask once to build the question and again inside the try block to get the name it passes to ExecuteJobNow. Those are two independent lookups with a message box between them.

A concrete case shows why that matters. Suppose the focused schedule is called NightlyExport. The question reads "Run NightlyExport now?". If the grid's current entity becomes one called Cleanup while the question is open, probably through a reload started elsewhere, the present lines pass "Cleanup" to ExecuteJobNow. The user has agreed to one job and gets another. With the name held in a local from before the question, the call receives "NightlyExport", the job the user agreed to.

That is the one difference in outcome I intend, and I want it stated openly rather than slipped in under the word refactor. When the selection stays put, which is surely the normal case, both versions pass the same name. The question text, the error text and the meaning of a No answer all stay exactly as they are.

I fold the body of RunSelectedTask into the click handler instead of giving it a parameter. It has a single caller and makes sense only behind that caller's guard, so putting the guard, the lookup and the run together removes the need to explain the dependency. The handler becomes a straight sequence: leave if there is no current entity, take the name, ask, run, then request the refresh. One detail needs care: the handler already has a parameter called e, so the caught exception needs another name or the code does not compile.

I keep HasCurrentEntity as the guard. It is tempting to test SelectedScheduledTask for null instead and have a single notion of selection, but that getter is based on HasFocusedRow, and I cannot assume the two properties always agree. Swapping the test could change when the button does something. That is a separate question from the repeated lookup, so I leave it out.

The failure path keeps its order. If ExecuteJobNow throws, the exception is logged, the error box appears, and the parent refresh is still requested because the catch block does not return. The lookup itself now happens only before the try block, so the try covers just the remote call. The first lookup already sits outside the try today, so a missing selection at that point surfaces in the same way as before.

For the history toggle I considered making the panel the single source of truth, with a getter returning the negation of Panel2Collapsed. It would be symmetrical, but it would change what the focused-row handler consults: during start-up, before the panel has been collapsed, a row change could trigger a reload that the unpressed button prevents today. Keeping Down as the answer to "is history wanted" avoids that, so I make IsShowTaskHistory read-only and let it report the button and nothing else.

The panel is then set explicitly where it has to change. Initialize assigns true to Panel2Collapsed, which is exactly what assigning false to the old property amounts to, and it still runs no history query. The toggle's click handler sets the panel from the button and then calls a small helper, RefreshTaskHistoryIfShown, which holds the condition and the RefreshData call. The focused-row handler calls the same helper, so the rule lives in one place.

Tracing the toggle by value confirms the equivalence. When a click leaves Down as true, the present lines set Panel2Collapsed to false and refresh the history grid once; the new ones do the same, in the same order. When a click leaves Down as false, Panel2Collapsed becomes true and nothing is reloaded, in both versions. For a row change, a pressed button means one reload and an unpressed one means none, again as now.

The history grid's GetData handler has a milder form of the double lookup: it tests SelectedScheduledTask for null and then reads it again for the Guid. Each read evaluates HasFocusedRow and casts the current entity. Taking it into a local means the value tested is the value used, and the long conditional becomes easier to read. With no focused schedule the grid still receives BlankEntitySet, and with one it still receives the result of GetAllForTaskGuid for that schedule's Guid.

RefreshScheduledTasks goes for the same reason as ShowTaskHistory. It only forwards to RefreshData on the upper grid, and the interface's Refresh method can make that call directly without losing meaning. Both helpers are private, as is the property whose setter disappears, so no other class can depend on them. The task control panel creates this control by its type and keeps it in a field of that type, and neither use is affected. The event handlers keep their names and signatures, since they are probably wired up in the designer half of the class.

A test, if the grids and the message box can be substituted, should pin down the Run Now case first: change the current entity while the question is open and check that ExecuteJobNow receives the name shown in the question. It should also check that a No answer runs nothing and requests no refresh, and that a throwing scheduler still leads to a parent refresh. For history, it is enough to check that Initialize collapses the panel without a reload, that pressing the toggle expands it and reloads once, and that a row change reloads only while the toggle is pressed.

@@ -99,14 +99,13 @@
                                                     EnumSupport.EnumToDataTable(typeof(TaskStateEnum)) );
 
 
-            // The history panel starts collapsed; a false value only collapses the panel and runs
-            // no history query.
-            this.IsShowTaskHistory = false;
+            // The history panel starts collapsed; collapsing it runs no history query.
+            this.qualaLinSplitContainer.Panel2Collapsed = true;
             } // Initialize
 
         void IQualaLinUserControl.Refresh()
             {
-            this.RefreshScheduledTasks();
+            this.qualaLinGrid.RefreshData();
             } // Refresh
 
         private void qualaLinGrid_GridEntityEditSupport_PersistChangesFinished(object aSender, PersistChangesFinishedEventHandlerArgs aPersistChangesFinishedEventHandlerArgs)
@@ -124,10 +123,32 @@
 
         private void barItemRunNow_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
             {
-            // RunSelectedTask reads SelectedScheduledTask without a null check, so it runs only
-            // when the grid has a current entity.
-            if (this.qualaLinGrid.GridEntityEditSupport.HasCurrentEntity)
-                this.RunSelectedTask();
+            // Without a current entity there is no schedule to run.
+            if (!this.qualaLinGrid.GridEntityEditSupport.HasCurrentEntity)
+                return;
+
+            // Read once, before the question is shown, so that the job named in the question is the
+            // job that is started.
+            String jobName = this.SelectedScheduledTask.JobName;
+
+            // Answering No returns before anything runs; any other answer proceeds.
+            if (AppController.MessageBox.ShowQuestion( String.Format("Run {0} now?", jobName) ) == QualaLinDialogResult.No)
+                return;
+
+            try
+                {
+                // The job is identified by its name, not its Guid.
+                this._remoteTaskScheduler.ExecuteJobNow( jobName );
+                } // try
+            catch (Exception exception)
+                {
+                AppController.Log.WriteException(exception);
+                AppController.MessageBox.ShowError( String.Format("Failed to start task.{0}{0}Error: {1}", Environment.NewLine, exception.Message ) );
+                } // catch
+
+            // The parent refresh is requested whether the run succeeded or failed, because the
+            // catch block does not return.
+            this.RequestFullConnectionRefreshFromParentControl();
             } // barItemRunNow_ItemClick
 
 
@@ -156,11 +177,6 @@
 
 
 
-        private void RefreshScheduledTasks()
-            {
-            this.qualaLinGrid.RefreshData();
-            } // RefreshScheduledTasks
-
         private JobSchedule SelectedScheduledTask
             {
             // Returns null when no row is focused; otherwise the current entity is cast, so the
@@ -168,28 +184,6 @@
             get { return (this.qualaLinGrid.HasFocusedRow) ? (JobSchedule)this.qualaLinGrid.GridEntityEditSupport.CurrentEntity : null; }
             } // SelectedScheduledTask
 
-        private void RunSelectedTask()
-            {
-            // Answering No returns before anything runs; any other answer proceeds.
-            if (AppController.MessageBox.ShowQuestion( String.Format("Run {0} now?", this.SelectedScheduledTask.JobName) ) == QualaLinDialogResult.No)
-                return;
-
-            try
-                {
-                // The job is identified by its name, not its Guid.
-                this._remoteTaskScheduler.ExecuteJobNow( this.SelectedScheduledTask.JobName );
-                } // try
-            catch (Exception e)
-                {
-                AppController.Log.WriteException(e);
-                AppController.MessageBox.ShowError( String.Format("Failed to start task.{0}{0}Error: {1}", Environment.NewLine, e.Message ) );
-                } // catch
-
-            // The parent refresh is requested whether the run succeeded or failed, because the
-            // catch block does not return.
-            this.RequestFullConnectionRefreshFromParentControl();
-            } // RunSelectedTask
-
         private void qualaLinGrid_GridActions_Refresh_Click(object sender, EventArgs e)
             {
             // The Refresh button asks the parent for a full connection refresh instead of
@@ -203,36 +197,40 @@
             } // RequestFullConnectionRefreshFromParentControl
 
         /// <summary>
-        /// The getter reads the toggle button's Down state, while the setter expands or collapses
-        /// the lower panel and reloads history when it is shown.
+        /// True while the history toggle button is pressed. The button's click handler brings the
+        /// lower panel in line with it.
         /// </summary>
         private Boolean IsShowTaskHistory
             {
-            set
-                {
-                this.qualaLinSplitContainer.Panel2Collapsed = !value;
-                if (value)
-                    this.ShowTaskHistory();
-                } // set
-            get {return this.barItemTaskHistory.Down; }
+            get { return this.barItemTaskHistory.Down; }
             } // IsShowTaskHistory
 
-        private void ShowTaskHistory()
-            {
-            this.qualaLinGridTaskHistory.RefreshData();
-            } // ShowTaskHistory
+        /// <summary>
+        /// Reloads the history of the focused schedule, but only while the history toggle is
+        /// pressed, so that no history query runs for a hidden panel.
+        /// </summary>
+        private void RefreshTaskHistoryIfShown()
+            {
+            if (this.IsShowTaskHistory)
+                this.qualaLinGridTaskHistory.RefreshData();
+            } // RefreshTaskHistoryIfShown
 
         private void barItemTaskHistory_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
             {
-            // Copies the check button's Down state into the panel visibility.
-            this.IsShowTaskHistory = this.barItemTaskHistory.Down;
+            // The panel follows the check button's Down state; history is loaded once it is shown.
+            this.qualaLinSplitContainer.Panel2Collapsed = !this.IsShowTaskHistory;
+            this.RefreshTaskHistoryIfShown();
             } // barItemTaskHistory_ItemClick
 
         private void qualaLinGridTaskHistory_GetData(object aSender, GetDataEventHandlerArgs aEventArgs)
             {
+            JobSchedule scheduledTask = this.SelectedScheduledTask;
+
             // With no focused schedule, the grid gets BlankEntitySet instead of a query; otherwise
             // it gets the run records matching the schedule's Guid.
-            aEventArgs.EntitySet = this.SelectedScheduledTask != null ? this.RunStatusManager.GetAllForTaskGuid( this.SelectedScheduledTask.Guid ) : this.RunStatusManager.BlankEntitySet;
+            aEventArgs.EntitySet = (scheduledTask != null)
+                                        ? this.RunStatusManager.GetAllForTaskGuid( scheduledTask.Guid )
+                                        : this.RunStatusManager.BlankEntitySet;
             } // qualaLinGridTaskHistory_GetData
 
         private TaskRunStatusManager RunStatusManager
@@ -242,10 +240,8 @@
             } // RunStatusManager
         private void qualaLinGrid_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
             {
-            // History reloads for the newly focused schedule only while the panel is visible; when
-            // hidden, the reload waits until the setter shows it again.
-            if (this.IsShowTaskHistory)
-                this.qualaLinGridTaskHistory.RefreshData();
+            // While history is hidden, the reload waits until the toggle button shows it again.
+            this.RefreshTaskHistoryIfShown();
             } // qualaLinGrid_FocusedRowChanged
 
 
